When a blackjack round stalls in the casino tests, the failure tells us almost nothing. The waits for the tutorial chip, for the end of the tutorial, for the stake to settle and for the player's result only report that a condition was not true. A card that is never drawn is named only by its number, though the same number can come up several times in a round and across rounds. If the manager's deck field is renamed, the test dies on a null reference. Please make each of these failures say which round stalled and what it was waiting for.

The blackjack tests are a chain of timed waits, and most of them are a bare Assert.True around RunUntil. When one times out, the assertion can only say that it expected true and got false. The stack trace gives the line, but inside the local function Round that line is shared by every hand the test plays. The reader has to climb the trace to find which hand it was, and still does not learn what state the table was in.

Draw is a little better, because it passes a message, but that message is only the card number. Card numbers are not unique. Round deals the player's two cards and then the bank's two, so with 9 and 8 on both sides the deal puts 9, 8, 9, 8 into the deck. If the bank's first card is never taken, the present text is "card 9 not drawn", exactly what it would say if the player's first card had stuck. Those are different faults: in one the deal never starts, in the other it stops halfway.

I want each message to carry the round and the position. Round can build a label from what it already receives: a running count plus the two starting hands. For that deal as the fourth round, the failure becomes "round 4 (player 9+8, bank 9+8): card 9 not drawn, 3 of 4". The count matters because nothing stops two rounds from starting with the same hands, and the position matters because a number can repeat within one call. The hands stay in the Card(n) numbering that the test passes in, so they can be matched with the source directly.

The other way would be to give Round a descriptive name as an extra argument. That touches every call, and each name would repeat the comment above the hand and could drift from it. A label derived from the arguments cannot disagree with what is played. It has to live in a variable outside both local functions, because the play callbacks call Draw themselves after the deal, and those draws should carry the same label. It starts as null and is only read once Round has set it, since every draw happens within a round.

The settlement wait exists twice, with 4 seconds in the tutorial test and 15 in Round, so I put it in one helper that takes the round's label and the limit. On a timeout it reports the stake still on the table and the active scene. A first round with a stake of 100 that hangs now gives only a false condition; with the helper it reads "round 1 (player 9+12, bank 9+1): stake of 100 not settled after 15 s" followed by the scene. The scene is worth including because one round leaves the table while its win is shown. The message is put together after the wait returns, so it shows the stake at the time of failure and not at the start.

The tutorial has two more waits of its own. The first chip gets a message saying that step 1 never showed it, and the wait for the tutorial to end reports the stake at that moment. The wait for the player's result in the round that leaves early gets the current label too, so a missing result panel is not confused with a missing payout.

The deck lookup fails in a different way. GetField returns null when the name does not match, and the chained GetValue then throws a NullReferenceException that never mentions _pokerCards. Splitting the lookup from the read lets me assert on the field first and name it. I leave the cast alone, since a changed field type already raises an exception that names both types.

None of this should alter what passes. The time limits stay at 1, 10, 4, 3, 15 and 5 seconds, the conditions are the same, and Draw still clears the deck, adds one card and waits for it to go. The expected amounts are untouched. I see no need for a separate test of the wording; temporarily shortening a limit is enough to read each timeout message once.

@@ -49,6 +49,14 @@
         static List<int> Dice(params int[] faces)
         {
             return faces.ToList();
+        }
+
+        /// <summary>Waits for the blackjack stake to be settled; a round that hangs fails with its name, the stake left and the scene.</summary>
+        static void WaitSettled(string round, float seconds)
+        {
+            bool settled = RunUntil(() => BetChipManager.Instance.currentBetMoney == 0, seconds);
+            Assert.True(settled, round + ": stake of " + BetChipManager.Instance.currentBetMoney
+                + " not settled after " + seconds + " s, in " + Host.ActiveScene);
         }
 
         /// <summary>The blackjack results list, top row first.</summary>
@@ -160,16 +168,18 @@
             long money = Player._curMoney;
 
             // Step 1 is a copy of the 10 chip, step 2 a copy of Deal.
-            Assert.True(RunUntil(() => GameObject.Find("Canvas/PanelTutorial/chip0(Clone)"), 1f));
+            Assert.True(RunUntil(() => GameObject.Find("Canvas/PanelTutorial/chip0(Clone)"), 1f),
+                "tutorial step 1 did not show its chip within 1 s");
             Tap("Canvas/PanelTutorial/chip0(Clone)");
             Assert.Equal(money - 10, Player._curMoney);
             Frames(1);
             Tap("Canvas/PanelTutorial/btnDeal(Clone)");
 
             // Its cards give the player ace and queen; the bank draws to 20 and loses.
-            Assert.True(RunUntil(() => !tutorial.isTutorialling, 10f));
+            Assert.True(RunUntil(() => !tutorial.isTutorialling, 10f),
+                "tutorial still running after 10 s, at a stake of " + BetChipManager.Instance.currentBetMoney);
             Assert.True(Player.isBlackJackTutorial);
-            Assert.True(RunUntil(() => BetChipManager.Instance.currentBetMoney == 0, 4f));
+            WaitSettled("tutorial round", 4f);
             Assert.Equal(money + 20, Player._curMoney);
             Assert.Equal("<color=#4dda96>+20</color>", Results()[0]);
 
@@ -229,21 +239,30 @@
             StartLife();
             Player.SetBlackJackTutorialFinish();
             BlackJackManager manager = EnterBlackjack();
-            List<Card> deck = (List<Card>)typeof(BlackJackManager).GetField("_pokerCards", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+            FieldInfo deckField = typeof(BlackJackManager).GetField("_pokerCards", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(deckField != null, "BlackJackManager has no private field _pokerCards to set the cards through");
+            List<Card> deck = (List<Card>)deckField.GetValue(manager);
+
+            // The round being played, for the failure messages: its count and the cards dealt, as Card(n) numbers.
+            int rounds = 0;
+            string current = null;
 
             // Each draw finds only the given card in the manager's deck (Card(n): number n % 13 + 1).
             void Draw(params int[] cards)
             {
-                foreach (int card in cards)
+                for (int i = 0; i < cards.Length; i++)
                 {
                     deck.Clear();
-                    deck.Add(new Card(card));
-                    Assert.True(RunUntil(() => deck.Count == 0, 3f), "card " + card + " not drawn");
+                    deck.Add(new Card(cards[i]));
+                    Assert.True(RunUntil(() => deck.Count == 0, 3f),
+                        current + ": card " + cards[i] + " not drawn, " + (i + 1) + " of " + cards.Length);
                 }
             }
             // A round at a stake of 100: the deal, then the player's taps; returns the money won.
             long Round(int[] player, int[] bank, Action play)
             {
+                rounds++;
+                current = "round " + rounds + " (player " + string.Join("+", player) + ", bank " + string.Join("+", bank) + ")";
                 long money = Player._curMoney;
                 Tap("Canvas/PanelGame/chip2");
                 Frames(4);
@@ -252,7 +271,7 @@
                 Draw(player[0], player[1], bank[0], bank[1]);
                 Frames(4);
                 play();
-                Assert.True(RunUntil(() => BetChipManager.Instance.currentBetMoney == 0, 15f));
+                WaitSettled(current, 15f);
                 return Player._curMoney - money;
             }
 
@@ -302,7 +321,8 @@
             // Leaving while a blackjack's win is shown still pays it.
             Assert.Equal(200, Round(new[] { 0, 12 }, new[] { 9, 8 }, () =>
             {
-                Assert.True(RunUntil(() => GameObject.Find("Canvas/PanelGame/Player/ImgResult/ImgResult"), 5f));
+                Assert.True(RunUntil(() => GameObject.Find("Canvas/PanelGame/Player/ImgResult/ImgResult"), 5f),
+                    current + ": the player's result not shown within 5 s");
                 Tap("Canvas/PanelTitle/btnClose");
             }));
             NoErrors();
